When a palette material is set up wrongly, the palette swapper says nothing and the texture simply keeps colors it should have lost. Please make these cases show up as console warnings that name the material: a single skipped number in the input colors, no numbered input colors at all, a repeated input color whose later output disagrees with the one in use, and a swap that changes no pixel although the palette has pairs to apply. A palette that maps every color to itself should stay quiet. The swapped textures must come out exactly as they do today.

The constructor reads numbered color pairs from a material, starting at index 0, and sets `stop` as soon as one `_ColorIn` number is missing. The comment there admits that a gap ends the scan, but nobody running the game is told. The same goes for the rule below it: the first pair for a repeated input color wins and the later one vanishes. `PaletteSwap` then paints every pixel and returns the texture without any sign of whether the palette had an effect. All of these end in the same symptom, a texture in the wrong colors, with no hint about which material property to look at.

Take a material with `_ColorIn0`, `_ColorIn1` and `_ColorIn3`. Today the loop reads indexes 0 and 1, finds 2 missing and stops, so pair 3 is never used and nothing is logged. With the change the scan still stops at 2, but `ReportScanEnd` checks 3, finds it, and warns that the material has `_ColorIn3` but no `_ColorIn2`, so pairs from 3 on are ignored. A material numbered from 1 instead of 0 falls into the same branch at index 0, which is a likely slip and gets the more useful message. Only when neither 0 nor 1 exists does the warning say that there is no `_ColorIn0` and that no colors will be swapped.

I could make the scan carry on past gaps, but that would alter which pairs apply and therefore what existing materials produce. This is a diagnostics change, so the stopping rule stays. Looking exactly one number ahead is a compromise: it catches the common single omission, while a gap of two or more after a valid start goes unreported. Probing further needs an arbitrary upper limit, and I prefer to state the restriction in a comment.

For repeated inputs, the check belongs right after both colors are read and before the pair is considered for the lists. It uses `IndexOf` on `_originalColors`, which relies on the same equality as the `Contains` test that follows, so it fires only for inputs that test would reject. If the material sends red to blue at 0 and red to green at 4, today green disappears silently; now the warning names `_ColorIn4`, its green output and the blue that is used instead. A repeat with the same output is harmless and stays quiet. I report the kept output color and not its number, because self-mapping pairs are dropped and a list position therefore need not equal the number on the material.

In the swap itself, I want to know whether anything changed. Holding the pixel before and after in two locals and counting differences does that inside the existing loop, without a second read of the texture and without touching the method that looks up one color. The value passed to `SetPixel` is the same result as before, so the output is the same.

The tolerance makes this check worthwhile. Suppose the only input color has red 0.502 and the texture holds 0.498 there, with the other channels equal. The summed difference is 0.004, above `MaxAcceptableColorDifference` at 0.001, so every pixel passes through. Today the caller gets a plain copy and no clue; afterwards `changedPixels` is 0 and a warning names the material, the texture, the limit and the number of input colors. I considered reporting the nearest miss too, but that means comparing every pixel with every input color, which is a lot of work for a message.

An empty pair list has to be excluded from that last warning. Either the material lacks its first input color, which the constructor has already reported, or every pair maps to itself, which is probably a deliberate neutral palette. Warning on each swap would be noise in both cases.

`BuildingMaterial` builds a swapper from `structurePalette` and hands the swapped `paletteTexture` to its debris. Neither signature changes, so that code keeps working. If it builds a new swapper for each debris, a faulty palette probably warns each time; I accept that, since the fault is real. The name is kept in `_materialName` because `PaletteSwap` has no material at hand, and the warnings pass the material or texture as context so that the console can point to it.

Tests should pin a warning for numbers 0, 1, 3, for a missing first color and for red mapped to two outputs, and silence for a repeated identical pair and an all-neutral palette. One swap with no matching pixel should warn and still return an equal copy, and one with a single matching pixel should not. A texture that legitimately shares no color with the palette also warns; I think that is worth knowing.

@@ -2,7 +2,8 @@
  * Reads numbered input and output color pairs from a material, then repaints textures pixel by
  * pixel. Each pixel that matches an input color gets the paired output color. The constructor
  * builds the two parallel lists once, and PaletteSwap returns a new point-filtered texture,
- * leaving the source texture untouched.
+ * leaving the source texture untouched. Suspicious palettes, and swaps that change no pixel, are
+ * reported as warnings in the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,10 @@
   private const float MaxAcceptableColorDifference = 0.001f;
   private List<Color> _originalColors = new List<Color>();
   private List<Color> _replacementColors = new List<Color>();
+  private string _materialName;
 
   public TexturePaletteSwapper(Material material) {
+    _materialName = material.name;
     bool stop = false;
     int index = 0;
     // Probes index 0, 1, 2 and so on, and stops at the first missing _ColorIn property, so a gap
@@ -23,9 +26,11 @@
     while (!stop) {
       if (!material.HasProperty(ColorInParameter + index)) {
         stop = true;
+        ReportScanEnd(material, index);
       } else {
         Color inColor = material.GetColor(ColorInParameter + index);
         Color outColor = material.GetColor(ColorOutParameter + index);
+        ReportConflictingPair(material, index, inColor, outColor);
         // The first pair for a repeated input color wins, and pairs that map a color to itself are
         // dropped, so both lists stay the same length.
         if (!_originalColors.Contains(inColor)) {
@@ -43,14 +48,24 @@
     Texture2D swappedTexture = new Texture2D(original.width, original.height, TextureFormat.ARGB32, false);
     swappedTexture.filterMode = FilterMode.Point;
 
+    int changedPixels = 0;
     // Iterate through every pixel in the original sprite
     for (int x = 0; x < original.width; x++) {
       for (int y = 0; y < original.height; y++) {
+        Color oldColor = original.GetPixel(x, y);
+        Color newColor = PaletteSwap(oldColor);
+        if (newColor != oldColor) {
+          changedPixels++;
+        }
         // Draw the new pixel in its place
-        swappedTexture.SetPixel(x, y, PaletteSwap(original.GetPixel(x, y)));
+        swappedTexture.SetPixel(x, y, newColor);
       }
     }
     swappedTexture.Apply();
+    // An empty palette is either neutral on purpose or already reported by the constructor.
+    if (changedPixels == 0 && _originalColors.Count > 0) {
+      ReportNothingChanged(original);
+    }
     return swappedTexture;
   }
 
@@ -67,6 +82,32 @@
     return swappedColor;
   }
 
+  private void ReportScanEnd(Material material, int index) {
+    // Looks one number past the missing one, so a longer gap after a valid start is not noticed.
+    if (material.HasProperty(ColorInParameter + (index + 1))) {
+      Debug.LogWarning("Palette material '" + _materialName + "' has " + ColorInParameter + (index + 1)
+        + " but no " + ColorInParameter + index + ", so color pairs from " + (index + 1) + " on are ignored.", material);
+    } else if (index == 0) {
+      Debug.LogWarning("Palette material '" + _materialName + "' has no " + ColorInParameter + index
+        + ", so no colors will be swapped.", material);
+    }
+  }
+
+  private void ReportConflictingPair(Material material, int index, Color inColor, Color outColor) {
+    int firstPair = _originalColors.IndexOf(inColor);
+    if (firstPair >= 0 && _replacementColors[firstPair] != outColor) {
+      Debug.LogWarning("Palette material '" + _materialName + "' repeats input color " + inColor + " at "
+        + ColorInParameter + index + ". Its output " + outColor + " is ignored and "
+        + _replacementColors[firstPair] + " is used.", material);
+    }
+  }
+
+  private void ReportNothingChanged(Texture2D original) {
+    Debug.LogWarning("Palette material '" + _materialName + "' changed no pixels of texture '" + original.name
+      + "'. A pixel must differ by less than " + MaxAcceptableColorDifference + " in total from one of the "
+      + _originalColors.Count + " input colors.", original);
+  }
+
   private bool SameColor(Color color1, Color color2) {
     // Sums the absolute channel differences, alpha included. For example, 0.0004 in red plus
     // 0.0004 in green gives 0.0008, which is under 0.001, so the colors match.
